The documentation of a property's type lists the supported types as xs:string, xs:int, xs:boolean and xs:float, yet a caller who passes one of those gets a doubled prefix such as xs:xs:int in the schema. The .NET names bool, Boolean, String, Int32 and Single do not work either, because they are passed on as schema types that do not exist. Property should accept both spellings of the four supported types and report the plain schema name through Type, from either constructor. Plain names, null and other unprefixed type names must come back as they do today. The documentation should say what is accepted.

The struct takes the type as a string and stores it untouched in both constructors, and the Type getter hands the same string back. The comment in that getter says what follows: "xs:" is put in front when the schema is built, so the value has to be a bare name, and one that already has the prefix comes out as "xs:xs:int". The summary just above it says the opposite, since it lists the supported types in their prefixed form. Anyone who follows the summary gets a broken schema, and nothing complains at the point where the mistake is made.

The second half of the problem is closely related. The callers are C# code, and the natural words for these types there are bool, or String, Int32, Boolean and Single as reported by the runtime type names. Only string, int and float happen to be spelled the same in C# and in XML Schema. A caller who writes "bool" ends up with xs:bool, which XML Schema does not define. The four supported types have an exact .NET counterpart each, so translating them loses nothing: xs:int is a 32-bit integer and xs:float is single precision.

I want the value settled at construction, not in the Type getter or in the code that builds the schema. The struct documents which types it supports, so it is the right place to know their spellings, and every reader of Type then sees one form. Doing it in the getter would give readers the same answer, but the stored field would hold something other than what the struct reports, and the work would be repeated on each read. Changing the build step instead would leave Type returning whichever spelling the caller happened to choose.

Both constructors assign the fields separately today, so the translation would have to be called in two places. I prefer to let the short constructor chain to the full one with "False" for key and required. Those are exactly the values it assigns now, and the comment explaining that they still produce the tc:Key and tc:Required attributes stays beside them. After that there is a single assignment of the type, and the two ways of creating a property cannot drift apart on how they treat it.

The translation itself has two steps. First the "xs:" prefix comes off if the string starts with it, then the remaining name is compared with the .NET spellings. With that order a mixed form such as "xs:Boolean" also lands on "boolean", without needing a case of its own. The prefix comparison should be ordinal, because this is a fixed token and not text in some user's language, and the result must not depend on the culture of the machine that builds the schema.

Take "xs:int" as an example. Under the present lines Type returns "xs:int", and with the prefix added at build time the schema says "xs:xs:int". With the change the constructor stores "int", Type returns "int" and the same build step yields "xs:int". For "bool", Type returns "bool" now and leads to "xs:bool"; afterwards it returns "boolean" and leads to "xs:boolean". The existing SDK tests create properties with the plain "string" through both constructors, and that name matches no translated spelling, so they get "string" as before.

I do not want to reject names outside the four. The constructors accept anything at the moment, and a caller may well be passing another valid schema type such as "dateTime" or "double", which the build step would probably handle. Throwing would turn working code into failing code. So an unknown bare name passes through unchanged, and an unknown prefixed one loses only its prefix, which means "xs:dateTime" becomes "dateTime" and stops being doubled as well.

Null needs some care. A null type can be passed to either constructor today without an exception, and Type then returns null. Calling StartsWith on it would introduce a failure that does not exist now, so the prefix check has to test for null first. The switch on the name is safe by itself, because a null string simply falls to the default branch and is returned as null. An empty string takes the same path and also comes back unchanged.

Matching stays case-sensitive. XML names are case-sensitive, so "XS:int" is not the prefix the build step adds, and I see no reason to guess at it. I also leave out namespace-qualified names such as "System.Int32". The short runtime names and the one C# keyword that differs cover what someone is likely to type, and a longer table would invite the question of where it ends.

The comments have to move with the behaviour. The summary on Type should say that it yields a name without the prefix and list the four types with their .NET names, together with the rule for everything else. The getter comment loses its warning about the doubled prefix, since the constructors now prevent it. The type parameter on both constructors should state that either spelling is welcome, as that is where a caller looks first.

Tests should pin the prefixed form of all four types, each .NET spelling, and a mixed one such as "xs:Boolean", all read back through Type. They should run through both constructors, and for the short one also confirm that Key and Required are still "False". On the side that must not move, I would check the four plain names, "dateTime" with and without its prefix, the empty string and null. One test that builds a schema from "xs:int" and finds a single prefix in the result would tie it to the outcome that matters.

@@ -15,20 +15,23 @@
         private string _propertyRequired;
 
         /// <summary>
+        /// Prefix put in front of the type when the schema is built. It is taken off a type
+        /// passed in with it, so that it does not end up in the schema twice.
+        /// </summary>
+        private const string SchemaPrefix = "xs:";
+
+        /// <summary>
         /// Overloaded constructor for the struct taking basic parameters.
         /// </summary>
         /// <param name="name">Name of the property,</param>
         /// <param name="friendlyName">Friendly name of the property.</param>
-        /// <param name="type">Type of the property.</param>
+        /// <param name="type">Type of the property, with or without the "xs:" prefix, or the
+        /// .NET name of a supported type.</param>
         public Property(string name, string friendlyName, string type)
-        {
-            _propertyName = name;
-            _propertyFriendlyName = friendlyName;
-            _propertyType = type;
             // These defaults mean the short constructor still produces tc:Key and tc:Required
             // attributes with the value "False".
-            _propertyKey = "False";
-            _propertyRequired = "False";
+            : this(name, friendlyName, type, "False", "False")
+        {
         }
 
         /// <summary>
@@ -36,14 +39,15 @@
         /// </summary>
         /// <param name="name">Name of the property,</param>
         /// <param name="friendlyName">Friendly name of the property.</param>
-        /// <param name="type">Type of the property.</param>
+        /// <param name="type">Type of the property, with or without the "xs:" prefix, or the
+        /// .NET name of a supported type.</param>
         /// <param name="key">This property is key in the schema "True" or "False".</param>
         /// <param name="required">This property is required in the schema "True" or "False"</param>
         public Property(string name, string friendlyName, string type, string key, string required)
         {
             _propertyName = name;
             _propertyFriendlyName = friendlyName;
-            _propertyType = type;
+            _propertyType = ToSchemaType(type);
             _propertyKey = key;
             _propertyRequired = required;
         }
@@ -66,16 +70,18 @@
         }
 
         /// <summary>
-        /// Property representing the type of the property the class supports
-        /// xs:string
-        /// xs:int
-        /// xs:boolean
-        /// xs:float
+        /// Property representing the type of the property, as a name without the "xs:" prefix.
+        /// The class supports
+        /// string (.NET String)
+        /// int (.NET Int32)
+        /// boolean (.NET Boolean or bool)
+        /// float (.NET Single)
+        /// Any other type name is kept as it was passed in, apart from the prefix.
         /// </summary>
         public string Type
         {
-            // Prefixed with "xs:" when the schema is built, so it should be a bare name such as
-            // "int"; a value that already includes "xs:" gives "xs:xs:int".
+            // Prefixed with "xs:" when the schema is built, so the constructors reduce it to a
+            // bare name such as "int".
             get { return _propertyType; }
         }
 
@@ -98,5 +104,33 @@
             // An empty string skips writing the attribute, while "False" writes it out.
             get { return _propertyRequired; }
         }
+
+        /// <summary>
+        /// Reduces a type passed to a constructor to the bare name used in the schema.
+        /// </summary>
+        /// <param name="type">Type as the caller spelled it.</param>
+        private static string ToSchemaType(string type)
+        {
+            if (type != null && type.StartsWith(SchemaPrefix, System.StringComparison.Ordinal))
+            {
+                type = type.Substring(SchemaPrefix.Length);
+            }
+
+            switch (type)
+            {
+                case "String":
+                    return "string";
+                case "Int32":
+                    return "int";
+                case "bool":
+                case "Boolean":
+                    return "boolean";
+                case "Single":
+                    return "float";
+                default:
+                    // Already a schema name, or null, which is kept as it is.
+                    return type;
+            }
+        }
     }
 }
